The YM2612 tests repeat the same plumbing. Each one builds its own bench and its own chip with identical arguments, then passes one or the other back into every helper call. Register writes also carry a bare true or false that says nothing about which half of the chip is meant. This buries the register values and timings that the tests are about. Please tidy this so that each test states only what is particular to it. Every test must still start from a fresh chip, and all registers, run lengths, expected values and tolerances must stay as they are.

All three tests open with the same two statements: a new Bench, then a YM2612 built from that bench, CLOCK and the bench's sound. Nothing in that pair varies from test to test. It is shared setup written out three times, and if the constructor arguments ever change, three places have to change together for no gain in what is tested.

The helpers make the repetition worse because they are static. Write needs the chip passed in, and Drain needs the bench, although every test has exactly one of each. So all seven Write calls start by naming the chip, and all four Drain calls start by naming the bench. No call ever chooses between two chips or two benches, so these arguments carry no information.

The bool on Write is a different kind of noise. Six of the seven calls pass false and one passes true, and a reader has to go to the signature to learn that it is called part2. In the DAC test this matters, because the first write goes to 0xB6 in the second part and the next goes to 0x2B and 0x2A in the first. That difference is part of what the test sets up, and a lone literal in the argument list is easy to overlook.

xUnit constructs a new instance of the test class for each test method, so the natural home for the shared setup is the instance itself. I make the bench and the chip readonly fields, with the bench created by its initializer and the chip built in the constructor. Field initializers run before the constructor body, so the bench and its sound exist by the time the chip asks for them. The three arguments to the YM2612 constructor stay exactly as they are today.

The obvious alternative is to let Bench own the chip and move the helpers onto it. I prefer not to, because Bench derives from Device, and a method called Write or Drain there might collide with an inherited member. It would also leave every test still creating a bench and prefixing each call with it. A class fixture would be plainly wrong here: it shares one object among the tests, so registers written by one would leak into the next.

For the writes, I keep the loop in Write and put two small methods in front of it, WritePart1 and WritePart2, each passing the matching bool. They take the params array, so the tests still list address and value pairs as before, and Write itself can take a plain int array. Drain simply loses its bench parameter and its static modifier; its body already refers to something called bench, which now resolves to the field.

Take the timer test's second write. At present, Write(chip, false, 0x27, 0x05) walks one pair and calls WriteAddress(false, 0x27) followed by WriteData(false, 0x05). Under the new form, WritePart1(0x27, 0x05) hands false and the same two-element array to the same loop, so the chip receives the same two calls in the same order. In the DAC test, Write(chip, true, 0xB6, 0xC0) becomes WritePart2(0xB6, 0xC0) and still reaches the chip with part2 set to true.

Drain behaves the same way. Drain(bench, 5) looks at sound channel 4 + 5, which is 9, and Drain(5) computes the same index on the bench belonging to the current test. The release check still depends on draining twice: the peak read after key on empties the queue of channel 0, and the later call sees only what has been queued since. Because both calls use the one bench field, that sequence is preserved, including the check that channel 1 stays silent in between.

The point to guard is isolation. The timer test leaves timer registers programmed, and the DAC test leaves the DAC switched on, so a chip surviving from one test to another could make results depend on order. Instance fields avoid that, whereas static ones would not, and I put a short comment on the constructor saying so, since someone might otherwise be tempted to make them static for speed. Within a single test the chip lives on from statement to statement just as the local variable did.

There is no new behaviour to pin down, so no new test is called for; what matters is that the existing checks survive untouched. The timer flag must still read 0, 0, 1 and 0 at the same moments, the keyed channel must still peak above 0.3f and end at 0, and the DAC must still give 0.25f to three places. I leave the chip.Run calls with their SAMPLE products written out, because those lengths are what the tests are really about. The trailing comments keep their column so the register notes still read as a table.

@@ -9,6 +9,17 @@
 	{
 		private const int CLOCK = 7670453;
 		private const int SAMPLE = 144;
+
+		private readonly Bench bench = new Bench();
+		private readonly YM2612 chip;
+
+		/// <summary>
+		/// xUnit makes a new instance for each test, so each has a bench and a chip of its own.
+		/// </summary>
+		public YM2612Tests()
+		{
+			chip = new YM2612(bench, CLOCK, bench.sound);
+		}
 
 		private class Bench : Device
 		{
@@ -25,7 +36,17 @@
 			return document.DocumentElement;
 		}
 
-		private static void Write(YM2612 chip, bool part2, params int[] pairs)
+		private void WritePart1(params int[] pairs)
+		{
+			Write(false, pairs);
+		}
+
+		private void WritePart2(params int[] pairs)
+		{
+			Write(true, pairs);
+		}
+
+		private void Write(bool part2, int[] pairs)
 		{
 			for (int i = 0; i < pairs.Length; i += 2)
 			{
@@ -37,7 +58,7 @@
 		/// <summary>
 		/// The largest output queued on the chip's channel ch since the last call, and the last.
 		/// </summary>
-		private static (float peak, float last) Drain(Device bench, int ch)
+		private (float peak, float last) Drain(int ch)
 		{
 			SoundChannel channel = bench.sound.channel[4 + ch];
 			float peak = 0, last = channel.lastChangedVolume;
@@ -52,50 +73,44 @@
 		[Fact]
 		public void TimerAOverflowSetsItsFlagWhenLetUntilReset()
 		{
-			Bench bench = new Bench();
-			YM2612 chip = new YM2612(bench, CLOCK, bench.sound);
-			Write(chip, false, 0x24, 0xFF, 0x25, 0x01, 0x27, 0x01);   // 1021: three samples; run
+			WritePart1(0x24, 0xFF, 0x25, 0x01, 0x27, 0x01);           // 1021: three samples; run
 			chip.Run(SAMPLE * 3);
 			Assert.Equal(0, chip.Read());                             // not let set its flag
 
-			Write(chip, false, 0x27, 0x05);                           // let it; keeps counting
+			WritePart1(0x27, 0x05);                                   // let it; keeps counting
 			chip.Run(SAMPLE * 2);
 			Assert.Equal(0, chip.Read());
 			chip.Run(SAMPLE);
 			Assert.Equal(1, chip.Read());
 
-			Write(chip, false, 0x27, 0x15);                           // reset the flag
+			WritePart1(0x27, 0x15);                                   // reset the flag
 			Assert.Equal(0, chip.Read());
 		}
 
 		[Fact]
 		public void KeyedOnChannelSoundsOnItsOwnChannelAndReleases()
 		{
-			Bench bench = new Bench();
-			YM2612 chip = new YM2612(bench, CLOCK, bench.sound);
-			Write(chip, false,
+			WritePart1(
 				0xB0, 0x07, 0xB4, 0xC0,                              // channel 1: algorithm 7, left and right
 				0x3C, 0x01, 0x4C, 0x00, 0x5C, 0x1F, 0x8C, 0x0F,      // operator 4: MUL 1, TL 0, AR 31, RR 15
 				0xA4, 0x22, 0xA0, 0x69,                              // block 4, F-number 0x269: 250 Hz
 				0x28, 0x80);                                         // key on operator 4
 			chip.Run(SAMPLE * 2000);
-			Assert.True(Drain(bench, 0).peak > 0.3f);
-			Assert.Equal(0, Drain(bench, 1).peak);
+			Assert.True(Drain(0).peak > 0.3f);
+			Assert.Equal(0, Drain(1).peak);
 
-			Write(chip, false, 0x28, 0x00);                           // key off
+			WritePart1(0x28, 0x00);                                   // key off
 			chip.Run(SAMPLE * 2000);
-			Assert.Equal(0, Drain(bench, 0).last);
+			Assert.Equal(0, Drain(0).last);
 		}
 
 		[Fact]
 		public void DacReplacesChannelSix()
 		{
-			Bench bench = new Bench();
-			YM2612 chip = new YM2612(bench, CLOCK, bench.sound);
-			Write(chip, true, 0xB6, 0xC0);                            // channel 6 on both sides
-			Write(chip, false, 0x2B, 0x80, 0x2A, 0xC0);               // DAC on, 0xC0: half up
+			WritePart2(0xB6, 0xC0);                                   // channel 6 on both sides
+			WritePart1(0x2B, 0x80, 0x2A, 0xC0);                       // DAC on, 0xC0: half up
 			chip.Run(SAMPLE * 10);
-			Assert.Equal(0.25f, Drain(bench, 5).last, 3);
+			Assert.Equal(0.25f, Drain(5).last, 3);
 		}
 	}
 }
